The file exchange tests only ever go through a file dialog with a file chosen. Nothing pins down what happens when the user backs out: an export must write nothing, an import must leave the figures and the plant schema alone, and save as, open and new from template must leave the plant open as it was. Please cover those cases. A command that carries on past a dismissed dialog and opens another window must also show up as a failed test naming that window; today such a window holds the whole run forever.

The class comment describes these tests as commands that go through a file dialog, driven by typing the file name. That is the half of the behaviour where the user knows what they want. The other half, closing the dialog without a file, is just as ordinary in daily use and is where a command can do harm quietly: an import that has already cleared something, or a save that goes on with an empty name. I want that half pinned down for each kind of command the comment lists, as far as the tests already know how to start it.

The first thing I need is a way to say "the dialog comes up and is dismissed". The driver in `Drive` already does most of this. After a step has acted on its window, the driver closes the window if it is still modal and visible. So a step that does nothing amounts to a user pressing the close box. I put that into a small helper, `Dismissed()`, because a bare empty lambda in five places would look like a forgotten body.

I considered having the step close the dialog itself, or set its `DialogResult`. Both would end in the driver possibly closing the same window a second time, since `Visible` may well still be true at that moment. Leaving the closing to the one place that already does it is simpler and avoids depending on how the framework treats a double close.

The second need comes from the driver's decision chain. For each open window it distinguishes a message box, an error window and a window that matches the next pending step. A window that is none of these is passed over on every tick. For the main window that is right. For a modal window it is a trap: the action that opened it is waiting for it to close, nobody is going to close it, and the test never ends.

That trap matters more for the new cases than it does elsewhere. If a dismissed diagram import wrongly went on to its import form, the one step would already be done, so the form would match nothing. The regression the test is meant to catch would then appear as a stuck run with no name and no message. A test for backing out is only worth having if going on regardless produces a readable failure.

So the chain gets a case for a window without a step. If it is modal and was not driven before, the driver counts the ticks it has been standing. At 100 ticks it records an `InvalidOperationException` with the window's type, its title and the messages seen so far, and closes the window so that the action can return. The recorded failure uses the same `failure` variable as a step that throws, so the first problem is the one that is reported.

Closing such a window on first sight would be shorter, but too strict. A command may probably show a modal progress window that goes away by itself, and a test should not fail over that. With the timer at 50 milliseconds, 100 ticks come to roughly five seconds, which is generous for a window of that sort and still short for a failing test.

The windows already handed to a step have to be left out of the count. `step.Done` is set before the act runs through `BeginInvoke`, so for a while the window is open, modal and no longer matched by a pending step. If the act pumps messages while it works, ticks arrive in exactly that state. I therefore remember driven windows in a list and skip them. The limit of this is that a driven window that refuses to close is still not rescued, which I accept.

Take a concrete input for the driver: no steps, and an action that shows a plain modal form titled "Unerwartet". Under the present chain `step` is null, the form is neither a message box nor an error window, no branch applies, and `ShowDialog` does not return. With the new case the count goes from 1 up to 100, the form is closed, and `Drive` throws an exception whose inner message contains "Unerwartet". I make that a test of its own, because a guard against hanging that nobody exercises cannot be trusted.

For the calc schema export I expect no message at all and no `*.csf` file in the test's directory. The missing message is the stronger of the two checks, since a dialog might propose some other directory. For the import I first export a good file, set the formula of F1 to "return 0;", and dismiss the dialog. The formula must still be "return 0;" afterwards, where a completed import of that file would give "return Sum("P1") * 2;".

Whether the import asks for its confirmation before or after the file dialog is something I don't want to fix in this test. Both orders are reasonable. So I allow the confirmation text and nothing else among the messages: any import result or error text fails the check. The same test then runs the import again with the file chosen and expects the formula from the file, which shows that backing out leaves the command usable.

The diagram import follows the same idea. I rename the plant schema to "Geändert", dismiss the dialog, and expect the name to stay and no message ending in "wurde importiert!". I leave other messages open here, because a notice about the import may legitimately precede the dialog. The import form itself needs no explicit check, because the driver now reports it if it opens.

Save as must write no `*.mpt` file, say nothing, and leave the same document active under the same key. Open and new from template have an identical expectation, one document and still the same one, so they share a theory over the two command keys. I keep save as separate because it has a file to look for. If `ActiveDocument` turned out not to be the opened plant, `Assert.Same` would tell me directly, but the commands act on the active document, so it probably is.

Existing expectations are unaffected: message boxes are still agreed to, error windows are still closed and collected, and matching steps run as before. The one difference for a present test would be a modal window that stands unexpected for about five seconds, and I think that ought to fail. The comments on the class and on `Drive` have to say what is now covered and what happens to such a window. I haven't run any of this, so the dismissed cases still have to prove themselves against the real commands.

@@ -23,6 +23,7 @@
 	/// by typing the file name): calc schema and diagram export/import, save as, open, new from
 	/// template and print, behind a logon on permission data the test builds, on a plant in a
 	/// database file the test creates (SQL Server Compact stand-in) opened in the main window.
+	/// Dialogs dismissed without a file must leave everything as it was.
 	/// </summary>
 	public class FileExchangeTests : IDisposable
 	{
@@ -99,6 +100,15 @@
 
 
 
+		/// <summary>
+		/// The file dialog comes up and is dismissed without a file: the step leaves it alone, and
+		/// the driver closes it as its close box does.
+		/// </summary>
+		private static Step Dismissed()
+		{
+			return On<Form>(d => { });
+		}
+
 		private List<string> Run(string key, params Step[] steps)
 		{
 			return Drive(() => CmdBase.ExecuteFromKey(key, null), steps);
@@ -107,11 +117,16 @@
 		/// <summary>
 		/// Runs the action while the windows it opens are driven by the steps, one after the
 		/// other; message boxes are agreed to (Yes/OK), error windows closed. Returns the messages
-		/// and errors shown.
+		/// and errors shown. A modal window that no step expects is closed after a while and fails
+		/// the test, which would hang otherwise.
 		/// </summary>
 		private List<string> Drive(Action run, params Step[] steps)
 		{
+			// About five seconds: a window that goes away by itself gets the time to do so.
+			const int unexpectedTicks = 100;
 			List<string> messages = new List<string>();
+			List<Form> driven = new List<Form>();
+			Dictionary<Form, int> standing = new Dictionary<Form, int>();
 			Exception failure = null;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
@@ -136,8 +151,24 @@
 							messages.Add("Fehler: " + error.ExceptionInfo);
 							error.Close();
 						}
-						else if (step != null)
+						else if (step == null)
 						{
+							// A driven window may still be open while its step is at work.
+							if (f.Modal && !driven.Contains(f))
+							{
+								int ticks;
+								standing.TryGetValue(f, out ticks);
+								standing[f] = ++ticks;
+								if (ticks >= unexpectedTicks)
+								{
+									failure = failure ?? new InvalidOperationException("Unexpected window " + f.GetType().Name + " '" + f.Text + "'; messages: " + string.Join(" | ", messages));
+									f.Close();
+								}
+							}
+						}
+						else
+						{
+							driven.Add(f);
 							step.Done = true;
 							f.BeginInvoke((MethodInvoker)delegate
 							{
@@ -182,6 +213,43 @@
 		}
 
 		[Fact]
+		public void AWindowThatNoStepExpectsFailsTheTestInsteadOfHangingIt()
+		{
+			Exception e = Assert.Throws<Exception>(() =>
+			{
+				Drive(() =>
+				{
+					using (Form f = new Form { Text = "Unerwartet" })
+						f.ShowDialog(mainForm);
+				});
+			});
+			Assert.Contains("Unerwartet", e.InnerException.Message);
+		}
+
+		[Fact]
+		public void ACalcSchemaExportWithoutAFileWritesNothing()
+		{
+			Assert.Empty(Run("AdminCalcSchemaExport", Dismissed()));
+			Assert.Empty(Directory.GetFiles(dir, "*.csf"));
+		}
+
+		[Fact]
+		public void ACalcSchemaImportWithoutAFileLeavesTheFiguresAndCanBeRunAgain()
+		{
+			string file = Path.Combine(dir, "schema.csf");
+			Run("AdminCalcSchemaExport", On<Form>(d => ChooseFile(d, file)));
+			doc.Figure.FindByFigureKey("F1").SourceCode = "return 0;";
+
+			// At most the confirmation is shown, no result and no error.
+			List<string> shown = Run("AdminCalcSchemaImport", Dismissed());
+			Assert.All(shown, m => Assert.Equal(StringResources.MsgConfirmCalcSchemaImport, m));
+			Assert.Equal("return 0;", doc.Figure.FindByFigureKey("F1").SourceCode);
+
+			Run("AdminCalcSchemaImport", On<Form>(d => ChooseFile(d, file)));
+			Assert.Equal("return Sum(\"P1\") * 2;", doc.Figure.FindByFigureKey("F1").SourceCode);
+		}
+
+		[Fact]
 		public void ACalcSchemaFigureOfAMissingLayerIsRefusedWithAWarning()
 		{
 			PlantDocument other = new PlantDocument();
@@ -228,6 +296,17 @@
 
 
 		[Fact]
+		public void ADiagramImportWithoutAFileLeavesThePlantSchema()
+		{
+			PlantDocumentData.DiagramRow schema = doc.Diagram.Cast<PlantDocumentData.DiagramRow>().Single(r => r.DiagramType == DiagramType.Schema.ToString());
+			schema.Name = "Geändert";
+			// The import form must not follow; the driver would report it as unexpected.
+			List<string> shown = Run("AdmizenlaRenImport", Dismissed());
+			Assert.DoesNotContain(shown, m => m.EndsWith("wurde importiert!"));
+			Assert.Equal("Geändert", schema.Name);
+		}
+
+		[Fact]
 		public void ThePlantIsSavedAsTemplateOpenedAgainAndANewPlantMadeFromTheStandardTemplate()
 		{
 			string file = Path.Combine(dir, "nord.mpt");
@@ -247,6 +326,26 @@
 			Assert.Equal(1, ((UiPlantDocument)app.Documents.ActiveDocument).Layer.Count);
 		}
 
+
+		[Fact]
+		public void SavingAsWithoutAFileWritesNoTemplateAndKeepsThePlantOpen()
+		{
+			Assert.Empty(Run("FileSaveAs", Dismissed()));
+			Assert.Empty(Directory.GetFiles(dir, "*.mpt"));
+			Assert.Equal(1, app.Documents.DocumentCount);
+			Assert.Same(doc, app.Documents.ActiveDocument);
+			Assert.Equal(plant, doc.Key);
+		}
+
+		[Theory]
+		[InlineData("FileOpen")]
+		[InlineData("FileNewFromTemplate")]
+		public void OpeningWithoutAFileOpensNoFurtherPlant(string key)
+		{
+			Assert.Empty(Run(key, Dismissed()));
+			Assert.Equal(1, app.Documents.DocumentCount);
+			Assert.Same(doc, app.Documents.ActiveDocument);
+		}
 
 		[Fact]
 		public void PrintingTheSchemaWritesItsPdfAndTellsThatNoViewerOpensIt()
